When two EDI jokers share the same code, the lookup contradicts itself. The list offers both, yet resolving the code always gives the label of the last one, so a user can pick one joker and see another's label. Each code should appear once in the list, under the first joker that carries it, and resolving that code should give the same label.

KeyToEntity walks every JokerEDI value and compares its data value with the key. On a match it fills retVal and carries on, so a later value with the same data value overwrites the earlier one. LoadEntities walks the same enum but adds one CFGIPEntiteJoker per value without checking whether the code is already listed. The two methods therefore disagree as soon as two values share a data value. Whether JokerEDI has such a pair today still has to be checked, but nothing in this code prevents it, and the result would be a silently wrong label.

Take two values that both carry the code "*", the lower one labelled "Tous" and the higher one "Tout". At present the list holds two rows for "*", while KeyToEntity("*") returns "Tout" whichever row was picked. Afterwards the list holds one row, "*" with "Tous", and KeyToEntity("*") returns "Tous". A code carried by a single value, say "A", gives the same row and the same resolved entity before and after, and an unknown code still gives null.

Stopping the loop at the first match would settle KeyToEntity alone, but the list would still offer a second row that cannot be told apart once only its code is kept. The key is just the string, so picking "Tout" would come back as "Tous". The duplicate has to leave the list too. Having done that, I prefer to have KeyToEntity search what LoadEntities returns instead of keeping a second loop with its own matching rule: the label then comes from one place and the two cannot drift apart again. I keep the first joker because it already stands higher in the list, so the surviving row stays where it is. The cost is that resolving a key now builds the whole list and looks up every label, which is negligible for a small enum like this one probably is.

The visible consequence is that, for a shared code, the resolved label moves from the last value to the first, and the list gets shorter. That is the point of the fix, and no code stops resolving, since every distinct data value keeps a row. Values with no data value at all, if GetDataValue returns null for them, also collapse into one row, which is consistent because they share the same key. The comparison stays an exact string equality, now made against the entity's Code, which is probably a plain property that returns what it was given.

A test should pin down the agreement between the two methods: codes in the list are distinct, and for every entity listed, resolving its Code yields the same Libelle. It should also confirm that each data value in JokerEDI still resolves and that an unknown code yields null. If the enum has no shared code, the distinctness check still guards against one being introduced later.

@@ -21,20 +21,9 @@
 		/// <returns>Entité correspondante au code.</returns>
 		protected override CFGIPEntiteJoker KeyToEntity(string key)
 		{
-			// Stays null when no JokerEDI value has this data value. The loop does not stop at a
-			// match, so if two values share a data value, the last one checked wins.
-			CFGIPEntiteJoker retVal = null;
-			foreach (JokerEDI value in System.Enum.GetValues(typeof(JokerEDI)))
-			{
-				if (EnumHelper.GetDataValue(value) == key)
-				{
-					retVal = new CFGIPEntiteJoker();
-					retVal.Code = EnumHelper.GetDataValue(value);
-					retVal.Libelle = ApplicationResources.Instance.GetString(EnumHelper.GetResourceString(value));
-				}
-			}
-
-			return retVal;
+			// Resolved against the entities of the list itself, so that a code always gets the label
+			// the list shows for it. Null when no JokerEDI value has this data value.
+			return LoadEntities().FirstOrDefault(joker => joker.Code == key);
 		}
 
 		/// <summary>
@@ -48,9 +37,18 @@
 			// value. The label is looked up through the resource key of each value.
 			foreach (JokerEDI value in System.Enum.GetValues(typeof(JokerEDI)))
 			{
+				string code = EnumHelper.GetDataValue(value);
+
+				// The code is the only key of a joker: a second value with the same code could not be
+				// told apart from the first once selected, so only the first one is listed.
+				if (listeRetour.Any(joker => joker.Code == code))
+				{
+					continue;
+				}
+
 				listeRetour.Add(new CFGIPEntiteJoker()
 				{
-					Code = EnumHelper.GetDataValue(value),
+					Code = code,
 					Libelle = ApplicationResources.Instance.GetString(EnumHelper.GetResourceString(value))
 				});
 			}
